When a checkout address fails validation, there is nothing to write to a log or inspect in the debugger that says what was wrong with it. The only options today are the localized, user-facing error messages or the raw field values. The raw values are names, emails and phone numbers, which should not end up in logs. The address model should be able to produce a compact, culture-independent summary that never includes field values. It should name the missing required fields, say which fields are too long (with their length and limit), and say which fields were rejected by other rules. It should also point out when no title was chosen.

The class is a plain data-annotations view model. Every rule lives in attributes. Required sits on FirstName, LastName, Line1, City and CountryId. StringLength(50) covers most text fields, StringLength(256) covers Email and Company, and Email also carries a custom Email attribute from the runtime validation namespace. MVC model binding runs these attributes and turns failures into ModelState entries with localized messages. That works for the end user. A maintainer investigating why a shipping address keeps bouncing has nothing neutral to look at, though.

There are two obvious ways to find out today, and both are poor. One is to dump the object, which puts personal data in logs. The other is to collect the ModelState messages, which come from resource files, change with the request culture, and are written for customers rather than for diagnosis. What I want is a method on the model that reports the validation state in fixed English terms, using member names and numbers only.

I rule out hard-coding the rules a second time. If the diagnostic method kept its own copy of "FirstName is required" and "City max 50", it would drift from the attributes as soon as someone changed a limit. Instead, the method walks the public instance properties through reflection and reads their ValidationAttribute instances. It runs each attribute on its own against the property's current value. The report then always matches exactly the attribute rules that binding would enforce.

I could call attribute.IsValid(value) directly. However, attributes that only override the context-taking overload are safer to drive through Validator.TryValidateValue. That call receives a ValidationContext built on this instance with MemberName set, plus a one-element attribute array. Passing null for the results collection is allowed, and I don't need the messages anyway. The Email attribute probably derives from ValidationAttribute like the standard ones, so it is picked up by the same loop without being named.

Each failing attribute becomes a short phrase. For a StringLengthAttribute I report the member name, the actual length and MaximumLength, for example "City length 63 exceeds 50". A RequiredAttribute failure reads "FirstName is required". Anything else reads "Email rejected by EmailAttribute", using the attribute's type name. No branch touches the value's text beyond its Length, so names, addresses and emails never reach the output. The numbers are formatted with the invariant culture, so log lines don't vary with the request culture.

TitleId needs separate treatment, and its comment already explains why. It is a non-nullable int with no Required attribute, so a missing selection binds silently as 0 and no attribute ever fails. The diagnostic should still show that case. Otherwise an order with no title looks perfectly clean. I add a trailing note "(TitleId is 0, no title selected)" rather than counting it as a problem. Today it is not a validation error, and the report must not claim otherwise. The TitleId comment gets a sentence saying the diagnostics flag the 0.

The summary starts with GetType().Name rather than a literal. RawAddressViewModel derives from this class, so a raw address reports itself as "RawAddressViewModel". Any validation attributes on the derived class's own properties are included too, because GetProperties runs on the runtime type. What the summary does not cover is RawAddressViewModel's IValidatableObject.Validate. Those cross-field checks are not attribute-based, and their messages might well echo values. I leave them out on purpose and state in the doc comment that only attribute rules are reported.

Here is a concrete example. Take FirstName null, City set to a 63-character string, CountryId null, TitleId 0, and everything else valid. Today the model offers nothing beyond the bound ModelState. With the new method, the result is "AddressViewModel: 3 problem(s): FirstName is required; City length 63 exceeds 50; CountryId is required (TitleId is 0, no title selected)". The order follows reflection, which in practice is declaration order but is not guaranteed. Tests should therefore check for the presence of each phrase rather than their sequence.

A second example is a fully valid address with TitleId 2. That yields "AddressViewModel: valid" with no note. If the same address has TitleId 0, it yields "AddressViewModel: valid (TitleId is 0, no title selected)".

Some edge cases fall out of the standard attributes. RequiredAttribute rejects an empty string because AllowEmptyStrings defaults to false, so "" in LastName reports as "LastName is required". StringLengthAttribute accepts null, so a null optional field produces nothing. A null required field produces only the Required phrase, not a bogus length phrase. Properties without validation attributes, such as TitleLabel, CountryName or RegionId, never appear. RegionId is a Guid? with no rule, so it is silent in every state.

For the debugger I add DebuggerDisplay on the class. It points at a private DebuggerDisplay property that returns the same summary, and that property is hidden with DebuggerBrowsable(Never). Being private, it is excluded from the BindingFlags.Public | BindingFlags.Instance scan, so the summary can't recurse into itself. Hovering an address in a checkout action then shows the same value-free summary a log line would.

Beyond the class members, the new usings are needed. System.Collections.Generic provides the list, System.Diagnostics the debugger attributes, System.Globalization the invariant culture, System.Reflection PropertyInfo and BindingFlags, and System.Text the builder. The class summary gets a sentence pointing at the diagnostics. The Email comment notes that an Email failure is reported by attribute name only, since that field is the most sensitive one here. No existing property, attribute, resource key or message changes. OrderViewModel and ShippingRatesViewModel, which hold an AddressViewModel as ShippingAddress, and the derived RawAddressViewModel all keep compiling and binding exactly as before.

Tests should pin several things. A valid model gives the "valid" summary. Each required field, set to null and set to empty, produces its "is required" phrase. An over-long Email reports the limit 256 and an over-long City reports 50. An Email rejected for format shows the attribute type name and none of the input text. TitleId 0 adds the note without raising the problem count. A RawAddressViewModel instance reports its own type name. One assertion that matters is that a distinctive value, such as a recognisable email string, never appears in the output in any case.

Finally, the method is pure. It only reads the properties and allocates, so it is safe to call from logging paths and from the debugger repeatedly. Its cost is a reflection pass over roughly twenty properties, which is negligible next to a checkout request.

@@ -1,5 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 using Melreza.WebStore.StarterSite.Runtime.Web.MVC.Validation;
 
@@ -12,7 +17,10 @@
     /// Validation rules for a checkout address. Required fields are FirstName, LastName, Line1,
     /// City and CountryId; every other text field may be null or empty and is limited only in
     /// length. Most text fields cap at 50 characters, while Email and Company allow 256.
+    /// GetValidationDiagnostics reports the state of these rules for logs and the debugger
+    /// without ever including a field value.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AddressViewModel
     {
 		/// <summary>
@@ -29,12 +37,22 @@
 		/// Gets or sets the value of the region, according to its identifier : RegionId.
 		/// </summary>
         public String RegionName { get; set; }
+
+		/// <summary>
+		/// Gets the value-free validation summary shown by the debugger.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private String DebuggerDisplay
+		{
+			get { return GetValidationDiagnostics(); }
+		}
 
 
         /// <summary>
         /// A non-nullable int with no Required attribute, so a missing value binds as 0 instead of
         /// producing a validation error. CountryId is an int? precisely so that Required can reject
-        /// a missing selection.
+        /// a missing selection. GetValidationDiagnostics notes a TitleId of 0 separately, without
+        /// counting it as a validation problem.
         /// </summary>
         [Display(ResourceType = typeof(AddressResources), Name = "TitleIdLabel")]
         public int TitleId { get; set; }
@@ -68,7 +86,8 @@
 		public String LastName { get; set; }
 
 		/// <summary>
-		/// Gets or sets a valid email.
+		/// Gets or sets a valid email. A failed Email check is reported by the diagnostics with
+		/// the attribute name only, never with the submitted text.
 		/// </summary>
 		[Email(ErrorMessageResourceType = typeof(AccountAddressResources),
 				ErrorMessageResourceName = "EmailErrorMessage")]
@@ -182,5 +201,89 @@
 			ErrorMessageResourceName = "FaxNumberLengthErrorMessage")]
 		[Display(ResourceType = typeof(AddressResources), Name = "FaxNumberLabel")]
 		public String FaxNumber { get; set; }
+
+		/// <summary>
+		/// Builds a single-line, culture-independent summary of the attribute validation state of
+		/// this address, suitable for logs. Field values are never included: only the names of
+		/// missing required fields, the length and limit of fields that are too long, and the
+		/// attribute type of any other rule that rejects a field. Rules implemented through
+		/// IValidatableObject by derived types are not evaluated.
+		/// </summary>
+		/// <returns>
+		/// "TypeName: valid" or "TypeName: N problem(s): ..." followed, when TitleId is 0, by a
+		/// note that no title was selected.
+		/// </returns>
+		public String GetValidationDiagnostics()
+		{
+			List<String> problems = new List<String>();
+
+			foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!property.CanRead || property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				Object[] attributes = property.GetCustomAttributes(typeof(ValidationAttribute), true);
+				if (attributes.Length == 0)
+				{
+					continue;
+				}
+
+				Object value = property.GetValue(this, null);
+				ValidationContext context = new ValidationContext(this, null, null);
+				context.MemberName = property.Name;
+
+				foreach (ValidationAttribute attribute in attributes)
+				{
+					if (!Validator.TryValidateValue(value, context, null, new ValidationAttribute[] { attribute }))
+					{
+						problems.Add(DescribeValidationFailure(property.Name, attribute, value));
+					}
+				}
+			}
+
+			StringBuilder builder = new StringBuilder(GetType().Name);
+			if (problems.Count == 0)
+			{
+				builder.Append(": valid");
+			}
+			else
+			{
+				builder.Append(": ")
+					.Append(problems.Count.ToString(CultureInfo.InvariantCulture))
+					.Append(" problem(s): ")
+					.Append(String.Join("; ", problems.ToArray()));
+			}
+
+			if (TitleId == 0)
+			{
+				builder.Append(" (TitleId is 0, no title selected)");
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Describes a single failed validation attribute without exposing the value itself.
+		/// </summary>
+		private static String DescribeValidationFailure(String memberName, ValidationAttribute attribute, Object value)
+		{
+			StringLengthAttribute stringLength = attribute as StringLengthAttribute;
+			if (stringLength != null)
+			{
+				String text = value as String;
+				return String.Format(CultureInfo.InvariantCulture, "{0} length {1} exceeds {2}",
+					memberName, text == null ? 0 : text.Length, stringLength.MaximumLength);
+			}
+
+			if (attribute is RequiredAttribute)
+			{
+				return String.Format(CultureInfo.InvariantCulture, "{0} is required", memberName);
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, "{0} rejected by {1}",
+				memberName, attribute.GetType().Name);
+		}
     }
 }
